An Npcap install with major version 5 and minor version 0 is graded obsolete, although 4.1 is accepted. Every later release whose minor number is 0 is affected, so users with a newer driver are told it is outdated. Any Npcap version from 4.1 upwards should pass the version check. Older versions, and installs whose major or minor number cannot be read, should still count as obsolete.

The Npcap branch tests `major < 4 || minor < 1`. That treats the two numbers as independent minimums, when they are really one ordered version. The minor number only matters when the major number equals the minimum major. Because the second half of the test applies to every major, a minor of 0 is enough to mark an install obsolete, however high the major is. The comment beneath the condition even records that 4.0 and 5.0 both fail while 4.1 passes, which describes the behaviour but does not justify it.

I want an ordered comparison: obsolete when the major is below 4, or when it is exactly 4 and the minor is below 1. The minimum for other installs is already held in a static `Version` field, `ModernPcapVersion`, so I put 4.1 into a similar field and read its `Major` and `Minor`. Building a `Version` from the parsed integers and comparing directly would be shorter. However, `int.TryParse` accepts negative text and the `Version` constructor throws on negative parts, so a strange registry value could turn a grading step into an exception. Comparing the integers avoids that.

The parsing needs attention too. A failed `int.TryParse` leaves 0, and the present check relies on that to call unreadable values obsolete. For the major this still works, since 0 is below 4. For the minor it does not once the ordering is right: major "5" with minor "x" would look exactly like 5.0 and pass. I therefore keep the result of the minor parse and treat an unreadable minor as obsolete, as it is now. The comment above the parsing has to explain this, because 0 alone no longer settles the matter.

With major "5" and minor "0", the present condition evaluates `5 < 4` as false and `0 < 1` as true, so the state becomes `PcapInstallationObsolete`. Under the new condition the minor is known, 5 is not below 4 and 5 is not equal to 4, so this branch leaves the state alone. With "4" and "0", the present condition is true through `0 < 1`, and the new one is true because the majors match and 0 is below 1, so that install remains obsolete. A readable but negative minor above major 4 would now pass as well, which I accept as it is not a realistic version number.

Tests should pin the boundary on both sides: 4.0 obsolete, 4.1 not, 5.0 not, and 3.9 obsolete because a high minor must not rescue a low major. Two more should cover "5" with an unreadable minor and an unreadable major with minor "1", both obsolete. Each case needs a display name containing Npcap and a non-blank display version, so that the grading reaches this branch.

@@ -16,6 +16,12 @@
 		/// Installs not named Npcap whose display version is below 0.96 count as obsolete.
 		/// </summary>
 		private static readonly Version ModernPcapVersion = new Version(0, 96);
+
+		/// <summary>
+		/// Installs named Npcap whose major and minor version, read together, are below 4.1 count
+		/// as obsolete.
+		/// </summary>
+		private static readonly Version ModernNpcapVersion = new Version(4, 1);
 
 		public string DisplayName { get; set; }
 
@@ -61,11 +67,12 @@
 				!string.IsNullOrWhiteSpace(DisplayVersion))
 			{
 				int major;
-				// A failed parse leaves the value at 0, which the Npcap check below treats as
-				// obsolete.
+				// A failed parse leaves the value at 0. For the major number the Npcap check below
+				// treats that as obsolete. A minor number of 0 can be valid, so whether it was
+				// readable is kept separately.
 				int.TryParse(VersionMajor, out major);
 				int minor;
-				int.TryParse(VersionMinor, out minor);
+				bool isMinorReadable = int.TryParse(VersionMinor, out minor);
 				// Keeps only the leading two- or three-part number, so "4.1.2 beta" becomes
 				// "4.1.2". With no match the result is empty, Version.TryParse fails, and the
 				// state is left unchanged.
@@ -80,10 +87,13 @@
 						SetInstallState(PcapInstallationState.PcapInstallationObsolete);
 					}
 				}
-				else if (major < 4 || minor < 1)
+				else if (!isMinorReadable ||
+					major < ModernNpcapVersion.Major ||
+					(major == ModernNpcapVersion.Major && minor < ModernNpcapVersion.Minor))
 				{
-					// Major and minor are compared separately, so 4.0 and 5.0 both count as
-					// obsolete while 4.1 does not.
+					// The minor number only decides when the major number equals the minimum, so
+					// 4.0 counts as obsolete while 4.1 and 5.0 do not. An unreadable minor number
+					// always counts as obsolete.
 					SetInstallState(PcapInstallationState.PcapInstallationObsolete);
 				}
 			}
